The camera controller carries a shake amount, a shaking flag and a private shake routine, but nothing ever triggers a shake. Gameplay code, such as the game manager on impacts or game over, should be able to shake the camera for a chosen time and have it settle back afterwards.

FixedUpdate works out newPosition and writes it straight to camTransform.position in both branches: the sliding branch after StopFollow and the following branch. The class already declares shakeAmount (0.25), a shaking flag and a private CameraShake method that offsets newPosition by a random vector. Nothing in FixedUpdate calls that method or reads the flag, and since it is private nothing outside can reach it. There is also no duration, so even if it were called it would have no way to end.

I want a public Shake(duration) that callers can use. I will route both position writes in FixedUpdate through one small helper. While shaking is set, the helper applies CameraShake and counts down a remaining time by Time.deltaTime. When the time runs out it clears the flag, and the next step writes newPosition unshaken, so the camera lands back on its tracked spot. Shake keeps whichever of the current remaining time and the new duration is longer, so a short shake cannot cut a long one short. A non-positive duration never turns the flag on. I prefer this to calling CameraShake from a coroutine or from Update because the shake then stacks on the same computed position each physics step and cannot fight FixedUpdate's own write.

CameraShake itself has to change. The following branch copies camTransform.position.z back into newPosition.z, so a spherical offset would let z drift step after step through the shake. A 2D offset from Random.insideUnitCircle keeps z fixed and jitters only x and y, which is all an orthographic view shows. In the sliding branch the lerp starts from transform.position.x, which is probably the camera's own transform. During a shake each step therefore starts from the jittered x. That offset is at most 0.25 and is mostly carried over, yet the slide still settles at stopPosition once the shake ends.

Example: with a 0.02 s step, Shake(0.5) today has no equivalent at all. Afterwards the camera sits within 0.25 units of newPosition in x and y for about 25 steps and then returns exactly to newPosition. Calling Shake(0.1) in the middle of that leaves the remaining time alone. A test should check that z is unchanged during a shake and that the position equals newPosition after the time expires.

@@ -24,6 +24,7 @@
 
     float shakeAmount = 0.25f;
     bool shaking = false;
+    float _shakeTimeLeft;
     bool _following = true;
 
     private void Awake()
@@ -54,7 +55,7 @@
         if (!_following)
         {
             newPosition.x = Mathf.Lerp(transform.position.x, stopPosition.x, Time.deltaTime * 5f);
-            camTransform.position = newPosition;
+            ApplyPosition();
             return;
         }
 
@@ -63,12 +64,36 @@
         newPosition.x = LockX ? FollowOffset.x : (FollowTarget.transform.position.x + FollowOffset.x);
         newPosition.y = LockY ? FollowOffset.y : (FollowTarget.transform.position.y + FollowOffset.y);
         newPosition.z = camTransform.position.z;
-        camTransform.position = newPosition;
+        ApplyPosition();
+    }
+
+    private void ApplyPosition()
+    {
+        if (!shaking)
+        {
+            camTransform.position = newPosition;
+            return;
+        }
+
+        CameraShake();
+        _shakeTimeLeft -= Time.deltaTime;
+        if (_shakeTimeLeft <= 0)
+            shaking = false;
     }
 
     private void CameraShake()
     {
-        camTransform.position = newPosition + Random.insideUnitSphere * shakeAmount;
+        // Only x and y jitter, so the camera's z never drifts.
+        camTransform.position = newPosition + (Vector3)(Random.insideUnitCircle * shakeAmount);
+    }
+
+    /// <summary>
+    /// Shakes the camera for the given seconds; a shorter call never cuts a running shake short.
+    /// </summary>
+    public void Shake(float duration)
+    {
+        _shakeTimeLeft = Mathf.Max(_shakeTimeLeft, duration);
+        shaking = _shakeTimeLeft > 0;
     }
 
     /// <summary>
